An SPML adapter descriptor hands out its supported authentication types only as an untyped collection. The element type depends on the adapter and nothing checks it, so any code that wants to know whether an adapter supports a given type has to enumerate, cast and compare by itself, and a wrong guess about the type can pass for "not supported". Let the descriptor answer that question directly, and let it give the list as elements of a type the caller names, failing clearly when the elements are of another type. The existing collection property must keep working as it does now.

The descriptor exists to tell somebody what an SPML adapter offers before they connect to it, and the authentication types are the part of that answer a caller has to act on. Today SupportedAuthenticationTypes returns the stored collection as an IADsCollection and stops there. The comment in the getter says it outright: the element type is not checked, and callers must know the adapter to interpret the items. The remarks on the property say the same thing and send the reader to the adapter documentation.

The most natural question, whether this adapter supports a given type, therefore has no answer here. Each caller has to walk the collection, decide what the elements are, and compare. The comparison is where it goes wrong quietly. If the elements are boxed enum values and the caller compares them with a boxed integer, Equals returns false for every one of them, and the caller concludes that the adapter lacks a type which it in fact has. Nothing in that path tells a mismatch of types apart from a real absence.

I want two members on the class. GetSupportedAuthenticationTypes takes the expected element type as a type parameter and returns a read-only list of that type. SupportsAuthenticationType takes one value and says whether it is in that list. The second is built on the first, so both treat the element type in the same way: if an element is not of the type asked for, an InvalidOperationException names the adapter, the type found and the type expected. A false then always means that the list was readable as the caller's type and the value was not in it.

A simpler shape would be one method that takes an object and compares with Equals. I reject it because it keeps exactly the silent false described above. The opposite idea, converting between enum values and their numbers on the way, would hide the mismatch rather than report it, and it would rest on a guess about what each adapter puts in the collection. Strictness is the safer start, and a caller who truly wants no check can still use object as the type parameter.

Take an adapter named "Sample" whose collection holds the strings "Basic" and "Digest". Under the present lines a caller gets the collection object and has to do the rest alone. With the new members, GetSupportedAuthenticationTypes for string returns a list of two elements in the order the collection yields them. SupportsAuthenticationType("Digest") returns true and SupportsAuthenticationType("Kerberos") returns false. "digest" in lower case also gives false, since the default equality for strings is case-sensitive, and I see no ground here for loosening it.

On the same adapter, SupportsAuthenticationType(1) infers int as the type, meets "Basic" first, and throws with the text "The SPML adapter 'Sample' describes an authentication type as 'System.String', not as 'System.Int32'." A hand-written loop using Equals over the present property would have reported no match for that input, which looks the same as an adapter that really lacks the type. This is the case that justifies the whole addition, so the message carries all three facts needed to correct the call.

Reading the elements needs some care. The property is declared as IADsCollection, and I expect the collection behind it to be enumerable, but whether the declared type promises that still has to be checked. I therefore ask for IEnumerable through an as-cast on the property, which compiles between interfaces either way, and throw an InvalidOperationException if the collection does not provide it. I do not move that test into the constructor, because constructing a descriptor from a collection it accepts today must go on succeeding, even if nobody ever asks the typed question.

The constructor keeps the collection by reference, so the caller who supplied it can still change it afterwards and the change shows through the property. The typed members should agree with the property, so they read the collection anew on each call and hold no copy in a field. The list returned is a snapshot: a later change to the collection does not alter a list already handed out, but the next call sees it. Since no field is added, the class, which is marked Serializable, keeps the same serialized fields too.

A few edges follow from the type test. An empty collection gives an empty list for any type parameter and false for any value, because there is no element that could disagree. A null element fails the test for every type, object included, and is reported with the word null in place of a type name; a null entry says nothing about authentication, so treating it as a fault seems right. The check runs over the whole collection before anything is compared, so a mixed collection throws even when the value sought sits ahead of the odd element.

I leave the IAdmSpmlClientAdapterDescriptor interface alone. It is a contract that others probably implement or consume across an interop boundary, and generic methods do not belong on such a contract. The price is that code holding only the interface has to reach the class to use the new members, and since the class is internal that is possible only inside the assembly or a friend of it. The members sit in a region of their own after the interface members, so that the split is plain to a reader.

Several comments have to keep pace. The constructor's remark that later changes show through the property should cover the typed members as well. The getter's comment stays true in that it does no checking, but it should no longer suggest that callers are left to themselves. The remarks on the property and on the class should point to the checked way in. The getter body itself stays as it is and returns the same collection object.

Tests should pin the matching cases first: a present value, an absent value, and the order and count of the typed list. Next comes the mismatch, asserting InvalidOperationException from both members and the presence of the adapter name in the message. Then the empty collection, the null element, and a value added to the shared collection after construction, which the next call must see while an earlier list does not. One last assertion should hold the property to returning the very instance passed to the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Daldalio.Adaxes.Interop.Adsi;
@@ -13,6 +15,12 @@
     /// Provides information about an SPML provider (adapter)
     /// available for connection.
     /// </summary>
+    /// <remarks>
+    /// The authentication types are available both as the untyped collection that
+    /// <see cref="IAdmSpmlClientAdapterDescriptor"/> requires and, with the element
+    /// type checked, through <see cref="GetSupportedAuthenticationTypes{T}"/> and
+    /// <see cref="SupportsAuthenticationType{T}"/>.
+    /// </remarks>
     [Serializable]
     internal class AdmSpmlClientAdapterDescriptor : IAdmSpmlClientAdapterDescriptor
     {
@@ -59,7 +67,8 @@
             this.key = key;
             this.name = name;
             // The collection is stored by reference, so later changes to it by the caller show
-            // through SupportedAuthenticationTypes.
+            // through SupportedAuthenticationTypes and through the typed members, which read it
+            // on every call.
             this.supportedAuthenticationTypes = supportedAuthenticationTypes;
         }
 
@@ -104,17 +113,81 @@
         /// </para>
         /// <para>
         /// Type of the returned elements depends on the adapter type. See SPML
-        /// provider adapter documention for details.
+        /// provider adapter documention for details. To get the elements as a
+        /// specific type, use <see cref="GetSupportedAuthenticationTypes{T}"/>.
         /// </para>
         /// </remarks>
         public IADsCollection SupportedAuthenticationTypes
         {
-            // Element type is not checked here; callers must know the adapter to interpret the
-            // items.
+            // Element type is not checked here; GetSupportedAuthenticationTypes checks it against
+            // the type that the caller expects.
             get
             {
                 return supportedAuthenticationTypes;
             }
+        }
+
+        #endregion
+
+        #region Typed access to authentication types
+
+        /// <summary>
+        /// Gets the authentication types that this SPML provider (adapter)
+        /// supports as elements of the specified type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type that the adapter uses to describe its authentication types.
+        /// </typeparam>
+        /// <returns>
+        /// Read-only snapshot of the supported authentication types, in the order
+        /// in which the collection yields them.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The collection cannot be enumerated, or one of its elements is
+        /// null reference or is not of type <typeparamref name="T"/>.</para>
+        /// </exception>
+        public ReadOnlyCollection<T> GetSupportedAuthenticationTypes<T>()
+        {
+            IEnumerable items = SupportedAuthenticationTypes as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The authentication types of the SPML adapter '{0}' cannot be enumerated.",
+                    name));
+            }
+
+            List<T> result = new List<T>();
+            foreach (object item in items)
+            {
+                // Null never passes this test, whatever the expected type is.
+                if (!(item is T))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The SPML adapter '{0}' describes an authentication type as '{1}', not as '{2}'.",
+                        name,
+                        item == null ? "null" : item.GetType().FullName,
+                        typeof(T).FullName));
+                }
+                result.Add((T)item);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether this SPML provider (adapter) supports the specified
+        /// authentication type.
+        /// </summary>
+        /// <param name="authenticationType">
+        /// Authentication type, of the type that the adapter uses to describe it.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The supported authentication types cannot be read as elements of
+        /// type <typeparamref name="T"/>.</para>
+        /// </exception>
+        public bool SupportsAuthenticationType<T>(T authenticationType)
+        {
+            // A wrong element type throws instead of looking like an unsupported type.
+            return GetSupportedAuthenticationTypes<T>().Contains(authenticationType);
         }
 
         #endregion
